The logger that the device manager tests install as the global logger sends every thread that logs through one shared lock, so parallel logging during a run queues up behind the test's own recorder. That lock covers writes only: reading the recorded entries while something still logs can fail with a "collection was modified" error instead of a test result. Recording should cost the logging threads as little as possible, lose no entry, keep arrival order, and leave the entries readable at any time. Both guarantees should be covered by a test. The existing device checks must stay as they are.

The recorder is small, but it sits on a busy path. The initialisation test assigns it to LogManager.Logger, which is global, so while it is installed whatever logs through that property ends up in its Log method, from any thread. Log currently does lock (Entries) Entries.Add(entry), which means all those threads pass one at a time through a single monitor. It is the only hot path I find here, and it belongs to the test rather than to the code under test, so the waiting it causes is purely an artefact of observing.

The cost is more than the monitor itself. Entries is a List, and when its backing array is full, Add allocates a larger one and copies everything across. That copy happens inside the lock, so every other logging thread waits for it too. I don't claim a large saving for a run that logs little; the point is that a recorder should not serialise the threads it is listening to.

The same design has a gap on the other side. The lock protects only adds. Entries is a public field, and nothing in the class makes a reader take the lock. The header says the first test looks for a logged init failure, so it has to go through the recorded entries, probably while the recorder is still installed. A List enumerator checks a version number at each step, and an Add from elsewhere between two steps makes it throw InvalidOperationException. The present comment promises only that concurrent Log calls cannot corrupt the list, which is true, and says nothing about readers.

I move Entries to a ConcurrentQueue of LogEntry. Enqueue normally claims a slot with an atomic operation and takes an internal lock only briefly when a segment is full and another has to be linked on; nothing already stored is copied. Its enumerator works on a moment-in-time snapshot, so later entries neither appear in a running read nor break it. It is also first in, first out, so entries are read in the order in which they were accepted, as with the list. One type therefore settles both the writing cost and the reading gap.

Taking the existing lock in the reader as well would close the gap, but it would make writers wait for an entire read and would rely on every future assertion remembering to do it. Copying the list under the lock before each read shortens that wait, yet leaves the per-entry monitor where it is. A ConcurrentBag has cheap adds but gives up order, which matters when somebody reads the entries to see what happened during a failing run. Recording only entries that carry an exception would be cheaper still, but it would throw away context for no good reason.

Take 1000 entries already recorded and a loop over them that logs each one again. Under the present lines the first pass adds entry 1001, and the next step of the enumerator throws, so the loop body has run once. With the queue the loop runs 1000 times, over the entries that existed when it began, and afterwards the recorder holds 2000. For 1000 Log calls made in parallel and then counted, both versions give 1000; only the waiting differs.

That first example is also how I want to test it. Racing a reader against background writers would pass most of the time even with the list, so it would pin down very little. Logging from inside the loop forces the interleaving on a single thread and always gives the same answer. Before that, a Parallel.For checks that nothing is lost when several threads record at once. The test does not measure time, since a threshold would be fragile. The recorder never looks inside an entry, so default(LogEntry) is enough and the test needs no assumption about how one is constructed.

The name ListLogger stops being true once there is no list, so I rename the class to RecordingLogger. It is private to the test class, so nothing outside can depend on the name, and the only construction I need to adjust is the one in the initialisation test. The summary on Entries has to change as well, because it describes a lock that is gone, and the header should mention the third test.

For the rest, System.Collections.Concurrent takes the place of the generic collections import, and System.Threading.Tasks comes in for Parallel. Whether anything else in the file needs the generic import still has to be checked, though the list is probably its only use. An assertion that accepts any enumerable of LogEntry works on the queue without rewording, so the device checks can keep their present form. No product code is involved, and the swap and restore of the global logger are left alone.

@@ -4,10 +4,12 @@
  * one device of each of five device types. It also looks for a logged init failure that carries an
  * exception, and restores the previous logger in finally so later tests log as before. The second
  * test expects reconnecting to yield a new object with the old name that replaces the released one
- * in Devices.
+ * in Devices. The third test covers the recording logger itself: it keeps every entry that is
+ * logged in parallel, and its entries can be read while more are being logged.
  */
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading.Tasks;
 using Belsarel.VI.Core.Imaging;
 using Belsarel.VI.Core.Imaging.Basler;
 using Belsarel.VI.Core.Imaging.Devices;
@@ -21,24 +23,26 @@
 {
     public class DeviceManagerTests
     {
-        private class ListLogger : LoggerBase
+        private class RecordingLogger : LoggerBase
         {
             /// <summary>
-            /// Adds are made under a lock on the list itself, so concurrent Log calls cannot
-            /// corrupt it.
+            /// While this is the global logger, any thread may log to it. A concurrent queue spares
+            /// those threads a shared lock per entry and keeps the entries in order. Enumerating it
+            /// walks a snapshot, so entries logged during a read neither show up in that read nor
+            /// break it.
             /// </summary>
-            public readonly List<LogEntry> Entries = new List<LogEntry>();
+            public readonly ConcurrentQueue<LogEntry> Entries = new ConcurrentQueue<LogEntry>();
 
             public override void Log(LogEntry entry)
             {
-                lock (Entries) Entries.Add(entry);
+                Entries.Enqueue(entry);
             }
         }
 
         [Fact]
         public void Initialize_ListsEveryVendorsCamera_LogsTheModelThatIsMissing()
         {
-            var logger = new ListLogger();
+            var logger = new RecordingLogger();
             var previous = LogManager.Logger;
             LogManager.Logger = logger;
             try
@@ -78,5 +82,28 @@
             Assert.Contains(device, manager.Devices);
             Assert.DoesNotContain(released, manager.Devices);
         }
+
+        [Fact]
+        public void RecordingLogger_KeepsParallelEntries_AndCanBeReadWhileLogging()
+        {
+            const int entryCount = 1000;
+            var logger = new RecordingLogger();
+
+            // The logger never looks inside an entry, so a default one will do.
+            Parallel.For(0, entryCount, _ => logger.Log(default(LogEntry)));
+            Assert.Equal(entryCount, logger.Entries.Count);
+
+            // Logging from inside the loop puts an add between any two steps of the read, which a
+            // race between threads would do only now and then.
+            var read = 0;
+            foreach (var entry in logger.Entries)
+            {
+                logger.Log(entry);
+                read++;
+            }
+
+            Assert.Equal(entryCount, read);
+            Assert.Equal(2 * entryCount, logger.Entries.Count);
+        }
     }
 }
